Submitting the availability dialog restarts the web application every time, even when the chosen setting already has the requested value. This happens easily when the dialog was opened before someone else made the same change, or when a request is sent twice. Users are then interrupted for nothing.

A request for a value that is already stored should leave the setting alone and not take the application down. A real change must still be saved before the shutdown starts. Both high availability and load balancing should behave this way, and the dialog should get the same answer as today.

ChangeMode takes two booleans: the first picks the setting, the second is its new value. At present it assigns HighAvailabilityMode or LoadBalancingMode straight away and then calls HostingEnvironment.InitiateShutdown, with no condition around either step. It never looks at what is stored, so it cannot tell a change from a repeat, and every call costs a shutdown of the running application. That is the fault. The assignment of an equal value is harmless in itself, but the shutdown that follows it is not.

The repeat is easy to reach because the dialog works from a snapshot. CreateChildControls reads the flag into current when the page is built, and by the header comment that value goes to a Knockout script. Nothing in the method ties the later request to that snapshot. If two administrators open the load balancing dialog while the flag is false and both turn it on, the second one acts on a value that is no longer true.

Take that case with values. LoadBalancingMode is false, and the first call is ChangeMode(false, true): the flag becomes true and the shutdown starts, which is right. Some minutes later the second call is also ChangeMode(false, true). Under the present lines it writes true over true, starts another shutdown and returns 1000. Under the new lines the stored true equals the requested true, so nothing is written, no shutdown starts, and the call still returns 1000.

A real change has to keep its present course. With HighAvailabilityMode at true, ChangeMode(true, false) finds a difference, stores false, and only then calls InitiateShutdown. I keep that order on purpose, since the existing comment gives the reason: the setting is saved before the request ends. The result is 1000 here as well.

The comparison belongs on the server, inside ChangeMode. A check in the script could only compare against the value it was given when the dialog opened, and that is exactly the value that goes stale. Sending the old value along with the request would change the method's signature and the contract with the script, and it would still say less than reading the flag at the moment of the request.

To compare, ChangeMode needs the same choice between the two flags that CreateChildControls already makes with a conditional expression. Writing that expression a second time would invite the two to drift apart, and a mix-up there would be nasty: comparing against the wrong flag would silently drop a valid change. So I move the read into one small static method that both places call, and put the matching write beside it. The pair then shows at a glance that true means high availability and false means load balancing, for reading as for writing. The page still shows the same value as before.

A bare comparison leaves a gap for two requests that arrive together, as a double click could cause. Both could read the old value before either has written, and both would then go on to start a shutdown. I therefore put the read, the write and the start of the shutdown under one static lock, so that of two equal requests the second sees what the first stored. One lock for both settings is enough, because these calls are rare and brief. It covers only a single process. Two web nodes that receive the same request at the same instant can still each restart, which is no worse than today and does not justify anything heavier.

The answer stays a plain 1000 in both cases. I considered returning something different when nothing changed, but the script probably uses this number, and a new shape could break it. What I do have to check is how the script waits after calling ChangeMode. If it only polls Ping until an answer comes, it simply finishes at once when there is no restart. If it insists on seeing the site go away first, it would need a look as well.

One behaviour goes away: sending the stored value again no longer works as a way to force a restart. I think that is right, because the dialog exists to change a setting, not to recycle the application. It does rest on the configuration properties returning the current stored value and not an old copy held in memory, which is probably so but worth confirming. The header comment also says that ChangeMode stores the value and then starts a shutdown, which becomes true only for a differing value, so I correct it.

Tests should pin down all four combinations of stored and requested value, for each of the two settings. Where the values are equal, neither the setting nor the application is touched; where they differ, the right flag is written before the shutdown begins and the other flag keeps its value. The result is 1000 throughout. InitiateShutdown is a static call, so observing it needs a hosted test or a manual check; the flags themselves are easier to assert.

@@ -1,9 +1,9 @@
 /*
  * Shows one modal for two settings, high availability or load balancing, chosen by the
  * HighAvailability query argument. The page passes the current value, licensing, restart ability
- * and two AJAX URLs to a Knockout script. ChangeMode stores the new value for the chosen setting
- * and then starts a shutdown of the hosting environment; Ping is a second AJAX method that only
- * returns a number.
+ * and two AJAX URLs to a Knockout script. ChangeMode compares the requested value with the stored
+ * one; only when they differ does it store the new value and then start a shutdown of the hosting
+ * environment. Ping is a second AJAX method that only returns a number.
  */
 using System;
 using Privobex.Licensing;
@@ -24,6 +24,12 @@
     [Privobex.Web.PageFree.CanonicalUrl("/administration/high-availability/configure")]
     internal sealed class ChangeAvailabilityPage : ProGetSimplePageBase
     {
+        /// <summary>
+        /// Held while a mode is compared and changed, so that equal requests arriving together
+        /// start only one shutdown.
+        /// </summary>
+        private static readonly object changeModeLock = new object();
+
         /// <summary>
         /// Picks which setting the page shows and changes.
         /// </summary>
@@ -46,9 +52,8 @@
                 this.Title = "Load Balancing Configuration";
             }
 
-            // Reads the service's high-availability flag or the web load-balancing flag, matching
-            // the setting this page edits.
-            var current = this.HighAvailability ? ProGetConfig.Service.HighAvailabilityMode : ProGetConfig.Web.LoadBalancingMode;
+            // ChangeMode compares against the same setting, but reads it again at the time of the request.
+            var current = GetStoredMode(this.HighAvailability);
             var productKey = new ProGetLicenseKey(ProGetConfig.Licensing.Key);
             this.MainContent.Add(
                 new KnockoutContainer(this)
@@ -74,14 +79,20 @@
         private static object ChangeMode(bool highAvailability, bool enabled)
         {
             // The first argument picks the setting, the second is its new value.
-            if (highAvailability)
-                ProGetConfig.Service.HighAvailabilityMode = enabled;
-            else
-                ProGetConfig.Web.LoadBalancingMode = enabled;
+            lock (changeModeLock)
+            {
+                // The page may have been opened before the same change was made elsewhere. There is
+                // nothing to apply then, and no reason to take the application down.
+                if (GetStoredMode(highAvailability) != enabled)
+                {
+                    SetStoredMode(highAvailability, enabled);
 
-            // Starts an ASP.NET shutdown of the running application after the setting is written,
-            // so the setting is saved before the request ends.
-            System.Web.Hosting.HostingEnvironment.InitiateShutdown();
+                    // Starts an ASP.NET shutdown of the running application after the setting is written,
+                    // so the setting is saved before the request ends.
+                    System.Web.Hosting.HostingEnvironment.InitiateShutdown();
+                }
+            }
+
             return 1000;
         }
 
@@ -93,6 +104,25 @@
         }
 
         /// <summary>
+        /// Reads the service's high-availability flag or the web load-balancing flag.
+        /// </summary>
+        private static bool GetStoredMode(bool highAvailability)
+        {
+            return highAvailability ? ProGetConfig.Service.HighAvailabilityMode : ProGetConfig.Web.LoadBalancingMode;
+        }
+
+        /// <summary>
+        /// Writes the flag that <see cref="GetStoredMode"/> reads for the same first argument.
+        /// </summary>
+        private static void SetStoredMode(bool highAvailability, bool enabled)
+        {
+            if (highAvailability)
+                ProGetConfig.Service.HighAvailabilityMode = enabled;
+            else
+                ProGetConfig.Web.LoadBalancingMode = enabled;
+        }
+
+        /// <summary>
         /// Adds only a script resource; the page has no stylesheet of its own.
         /// </summary>
         protected override void AddSideBySideResources()
